When saving plots fails, the activity status stays on the "saving plots" message, so the operation looks as if it is still running. A failed plot save, synchronous or asynchronous, should show as an error in the activity status, and callers should still receive the exception.

Both plot-saving methods follow the same pattern: they set the Resources.SavingPlots message, do the work, and then set the Finished status. Nothing handles the case where the work throws. The exception leaves the method before SetStatus runs, so the last thing written to the activity is the saving text. This matters most for SavePlotsAsync, where the user is probably watching that status while the control writes its images.

I want the failure to reach the activity through the SetMessage overload that takes an exception. DynSpectraViewModel, which derives from this class, already calls SetMessage(ex) for its own failures, so plot saves would report errors in the same way. I wrap only the call that does the saving, base.SavePlots in one method and the awaited control.SavePlotsAsync in the other, and rethrow with a bare throw. Swallowing the exception would be simpler for the status, but a caller that relies on it today would then take a failed save for a good one. A bare throw also keeps the original stack trace. Writing the error text through SetStatus would be weaker, because it would look like any other progress text and not like a failed activity.

Suppose path points to a folder that cannot be written and the control throws an IOException. Now the status stays at the saving message and the caller gets the IOException. With the change, SetMessage receives that IOException first and the caller still gets the same exception. LastPathFolder and the Finished status remain unset in that case, so the summary on SavePlotsAsync has to mention the report and the rethrow. For a save that succeeds, the order is as before: saving message, the work, the LastPathFolder update in the async method, then Finished.

A cancelled save that surfaces as an exception from the await is also reported as an error, which I accept because the plots were not all saved. If some caller already reports the exception itself, the activity could be told twice; that still has to be checked. A test should use a control whose SavePlotsAsync throws and pin down that the error is reported once, that the same exception comes out, and that neither Finished nor LastPathFolder is set. The synchronous method deserves a matching case with a failing base save.

@@ -110,17 +110,33 @@
 		public override void SavePlots(string path)
 		{
 			this.SetMessage(Resources.SavingPlots);
-			base.SavePlots(path);
+			try
+			{
+				base.SavePlots(path);
+			}
+			catch (Exception ex)
+			{
+				this.SetMessage(ex);
+				throw;
+			}
 			this.SetStatus(EventCode.Finished.ToString());
 		}
 		/// <summary>
-		/// Delegates to the given control rather than to the base. If the await throws,
-		/// LastPathFolder and the Finished status are not set.
+		/// Delegates to the given control rather than to the base. If the await throws, the error
+		/// is reported and rethrown, and LastPathFolder and the Finished status are not set.
 		/// </summary>
 		public override async Task SavePlotsAsync(string path, ISpectrumControl control)
 		{
 			this.SetMessage(Resources.SavingPlots);
-			await control.SavePlotsAsync(path);
+			try
+			{
+				await control.SavePlotsAsync(path);
+			}
+			catch (Exception ex)
+			{
+				this.SetMessage(ex);
+				throw;
+			}
 			// LastPathFolder is static, so every view model shares the remembered folder.
 			SpectraViewModel.LastPathFolder = System.IO.Path.GetDirectoryName(path);
 			this.SetStatus(EventCode.Finished.ToString());
